The trend chart popup on a quote bar opens the instant the pointer touches the bar. Someone who only moves the mouse across the status strip gets a chart flashing up over the page, and the first pass over each bar also pays for building that chart.

Let the code that owns a bar set how long the pointer must stay on it before the popup opens. Leaving the bar or clicking through to the quotation page during that wait should mean no popup appears. Bars without such a setting must keep opening at once, as today.

Today HandleMouseEnter does everything in one go. It checks whether trend_popup is null, makes sure the popup exists, gives PopupChart the security held by the brief widget, sets the placement target and sets IsOpen to true. Nothing stands between the pointer touching the bar and the chart showing, so an accidental crossing is treated exactly like a deliberate hover.

That matters because of where the bars live. The status bar creates several QuoteBar objects and puts them in a strip, and a strip is something a pointer crosses on its way elsewhere. Each crossing opens a popup that HandleMouseLeave closes a moment later. The first crossing of each bar is worse, because the comment on PopupChart says it stays null until MakeTrendPopup runs on the first mouse enter, so the chart is built for someone who never asked for it.

I want a wait that the owner of a bar can set, so I add a public field, PopupDelayMs, in the same plain style as the public field next to it. It is an int in milliseconds and starts at 0. Zero or below takes the direct path and opens the popup inside the mouse enter handler. The status bar creates its bars with the parameterless constructor, so it keeps compiling and its bars keep opening at once until something sets the field.

For the wait itself I use a DispatcherTimer. Its tick arrives on the UI thread, which is where the popup and chart have to be touched, so no marshalling is needed. A thread timer or an awaited delay would also work, but each needs extra care for cancellation, whereas Stop on a dispatcher timer is enough. The type comes from System.Windows.Threading, which needs one more using line. I create the timer only on the first hover that has to wait, so a bar with the default value never owns one.

The opening steps move into their own method, OpenTrendPopup, used by both the direct path and the timer tick. One detail changes with that: the placement target is currently sender as UIElement, and in a tick the sender would be the timer, so the cast would give null. I use this instead. For the mouse handler the sender is presumably the bar itself, so the popup should sit where it sits now. It also helps that the security is read from the brief widget inside the opening method: if the status bar assigns another security during the wait, the chart gets the one current at opening time.

Two values show the difference. Take PopupDelayMs at 400 and a pointer that crosses the bar in 120 milliseconds. Under the present code the popup opens at 0 and closes at 120, and a first crossing builds the chart. Under the new code the timer starts at 0, the leave handler stops it at 120, and no chart is built or shown. If the pointer instead stays for a full second, the present code opens at 0 and the new code at roughly 400. With the field left at 0, both open at 0.

Cancelling needs more than the leave handler. A click that goes to the quotation page usually leaves the pointer on the bar, so without further care the chart would pop up over the page the user has just opened. I therefore stop the wait just before GoToPageBySecurity is called. A right click returns earlier and does not navigate, so it leaves the wait running. After a navigating click the popup stays away until the pointer leaves and comes back. A popup that is already open when the click comes is left alone, because that is a separate behaviour nobody has asked to change.

The tick needs to run once per hover, while DispatcherTimer repeats until stopped, so the handler stops the timer first. It then opens the popup only if the bar is still visible. The status bar checks the Visibility of its bars, so one can probably be hidden during a wait, and a chart attached to a hidden bar would be confusing.

The interval is set on each mouse enter, so a changed value takes effect from the next hover and does not disturb a wait already running. I say so in the field's comment. Two existing comments also need attention: the one on PopupChart, since the first enter may no longer build the chart, and the sentence about hovering at the top of the file.

A test should pin down the default first: with the field at 0 or at a negative value, the popup is open as soon as the enter handler returns. With a positive value it should still be closed at that point and PopupChart should still be null, then open after the dispatcher has run past the interval. Leaving or left-clicking before that should keep it closed for good, and a second hover should start a full new wait.

@@ -3,7 +3,8 @@
  * percent and turnover, a name label, and an arrow image that switches between up and down
  * drawings. Rise or fall comes from comparing CurrentValue with an entry of YesTodayValues chosen
  * by the current trading minute, which IsPriceRise works out and RefreshRiseFall passes to
- * SetRise. Hovering opens a trend chart popup that is built on first use, leaving closes it, and
+ * SetRise. Hovering opens a trend chart popup that is built on first use, either at once or after
+ * the wait set in PopupDelayMs. Leaving closes the popup or cancels the wait, and
  * any click except a right click opens the quotation page for ItemSecurity. ResetMarketData lets
  * outside code refill YesTodayValues when the security's market matches.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Weldalio;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -60,9 +62,20 @@
         public static bool IsEqualsCurrentDataAndYestodayData = false;
 
         /// <summary>
-        /// Stays null until MakeTrendPopup runs on the first mouse enter.
+        /// Stays null until MakeTrendPopup runs, which happens when the popup opens for the first
+        /// time.
         /// </summary>
         public ISecuritySettable PopupChart;
+        /// <summary>
+        /// Milliseconds the pointer has to stay on the bar before the trend popup opens. Zero or
+        /// below opens it at once. A new value counts from the next mouse enter.
+        /// </summary>
+        public int PopupDelayMs = 0;
+        /// <summary>
+        /// Runs while a hover is waiting to open the popup. Stays null until the first hover that
+        /// has to wait.
+        /// </summary>
+        private DispatcherTimer popup_timer;
         /// <summary>
         /// Updated by StatusBarItem_StateBarEvent whenever the pushed value is a double.
         /// </summary>
@@ -108,6 +121,9 @@
             {
                 return;
             }
+            // The pointer usually stays on the bar after a click, so a waiting popup would open over
+            // the quotation page.
+            CancelPendingPopup();
             GoToPageBySecurity(ItemSecurity);
             // Runs on every non-right click, even when GoToPageBySecurity did nothing because the
             // security was null or bad.
@@ -299,10 +315,45 @@
 
         private void HandleMouseLeave(object sender, MouseEventArgs e)
         {
+            CancelPendingPopup();
             if (trend_popup != null)
                 trend_popup.IsOpen = false;
         }
         private void HandleMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (PopupDelayMs <= 0)
+            {
+                OpenTrendPopup();
+                return;
+            }
+            if (null == popup_timer)
+            {
+                popup_timer = new DispatcherTimer();
+                popup_timer.Tick += HandlePopupTimerTick;
+            }
+            popup_timer.Interval = TimeSpan.FromMilliseconds(PopupDelayMs);
+            popup_timer.Start();
+        }
+        private void HandlePopupTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one hover opens the popup only once.
+            popup_timer.Stop();
+            // The bar can be hidden while the wait is running.
+            if (IsVisible)
+            {
+                OpenTrendPopup();
+            }
+        }
+        /// <summary>
+        /// Stops a running wait, so the popup stays closed until the next mouse enter. A popup that
+        /// is already open is not touched.
+        /// </summary>
+        private void CancelPendingPopup()
+        {
+            if (popup_timer != null)
+                popup_timer.Stop();
+        }
+        private void OpenTrendPopup()
         {
             if (null == trend_popup)
             {
@@ -311,7 +362,7 @@
             // PopupChart is set by MakeTrendPopup, so the popup must be created before this line
             // runs. The chart follows whatever security the brief widget currently holds.
             PopupChart.Security = (brief as ISecuritySettable).Security;
-            trend_popup.PlacementTarget = sender as UIElement;
+            trend_popup.PlacementTarget = this;
             trend_popup.IsOpen = true;
         }
         public Label make_name_label(string content)
